`CopyTo` on the .tif image file object can only copy every image at once. A caller who needs a few pages of a large multi-page file must supply an array big enough for all of them and wait for every image to be fetched.

Let callers use `CopyTo` to copy just a run of images: where the run starts in the file, how many to take, and where they go in the array. Only the requested images should be read, and bad ranges should be rejected before anything is copied. The existing call must behave as today. Its documentation should also say clearly that `index` is a position in the array.

The existing `CopyTo(Array array, Int32 index)` ends in a loop that runs `i` from 0 to `count` and stores `_getObjectItem(i)` at `i + index`. The signature has no parameter for a starting image or for a number of images, so the caller cannot narrow the copy. The summary says as much: it copies the contents of this collection. For a .tif file with many pages, each element is an image, so fetching all of them to use a few is probably costly in time and memory.

The parameter documentation makes this harder to notice. It describes `index` as "The index from which to start copying", which reads like a position in the file. The loop shows otherwise: `index` is only added to the destination position, and the source always starts at 0. Once a second overload has a real source index, that wording would mislead even more, so I want it to say that `index` is a position in the array.

Take a file with 10 images of which the caller wants the last 4. Today the check `count + index > array.GetLength(0)` demands an array of at least 10 elements when `index` is 0, and the loop makes ten `_getObjectItem` calls. With the new overload, `CopyTo(6, buffer, 0, 4)` accepts a `buffer` of length 4, fetches images 6 to 9 and stores them in elements 0 to 3. It makes four fetches, because the loop runs only over the requested run.

I choose an overload of `CopyTo` taking `sourceIndex`, `array`, `index` and `count`, in that order, because `List<T>.CopyTo` already orders its range arguments this way. A caller can loop over the indexer by hand, but then each one repeats the offset arithmetic and the bounds checks. Another option is to shorten the copy silently when the run goes past the last image and return the number copied. I prefer throwing an `ArgumentException`, since the existing method also throws when the sizes do not fit, and a quietly shortened copy could leave stale entries in a reused array.

The two methods should share the loop but not the checks. A private `copyItems` with a source offset serves both, and the existing method calls it with a `sourceIndex` of 0, which gives the same fetches, the same order and the same destinations as now. I do not route the old method through the new public one. That would validate the arguments twice, and an override of the new overload in a derived class would start to affect the old call.

The new checks need care with large arguments. The present check adds `count + index`, and in ordinary unchecked arithmetic 2 + `Int32.MaxValue` wraps to a negative number and passes. In the new overload I first reject negative values and then compare `sourceIndex` with `this.Count - count` and `index` with `array.GetLength(0) - count`. Subtracting non-negative values cannot overflow there. I leave the old check as it is, because changing it would alter which exception an existing caller gets.

The boundaries follow from those comparisons. With 10 images, `CopyTo(8, buffer, 0, 4)` compares 8 with 6 and throws before any image is fetched, while a start of 6 is still accepted. A `count` of 0 is valid and copies nothing, even with `sourceIndex` 10. All range checks come before the loop, so a bad range leaves the array untouched. If fetching an image fails partway, the elements already stored remain, which is also how the present loop behaves.

A test should use a multi-page file and compare the copied run with the same positions read through the indexer, with a non-zero `index` so that a mix-up of the two offsets shows. It should also cover the last valid start, one past it, a zero `count`, each negative argument and an array one element too short. A full copy through the old overload should still give every image in order. The comment at the top of the file also mentions copying and should cover the range form.

@@ -2,7 +2,8 @@
  * Managed wrapper around a native image-file object for .tif files. The _com accessor creates the
  * native object lazily from the static factory, returns it on every later call, and throws once
  * the object is disposed, so every member needing it goes through that accessor. Serialization,
- * cloning, collection-style copying and the Changed event with its bit flags are built on the
+ * cloning, collection-style copying of all images or of a range of them, and the Changed event
+ * with its bit flags are built on the
  * pointer. Dispose and the finalizer release it, and CreatorClass returns a managed wrapper for a
  * native pointer a caller already has.
  */
@@ -134,7 +135,7 @@
         }
 
         [CogDocParamAttribute("array", "The array into which to copy.")]
-        [CogDocParamAttribute("index", "The index from which to start copying.")]
+        [CogDocParamAttribute("index", "The index in the array at which to store the first image.")]
         [CogDocSummaryAttribute("Copies the contents of this collection to an array.")]
         virtual public void CopyTo(Array array, Int32 index)
         {
@@ -146,13 +147,44 @@
             // 2 + 3 > 4.
             if (array.Rank > 1 || count + index > array.GetLength(0)) throw new ArgumentException();
 
+            copyItems(0, array, index, count);
+        }
+
+        private Object _getObjectItem(Int32 index)
+        {
+            return this[index];
+        }
+
+        [CogDocParamAttribute("sourceIndex", "The index in this collection of the first image to copy.")]
+        [CogDocParamAttribute("array", "The array into which to copy.")]
+        [CogDocParamAttribute("index", "The index in the array at which to store the first image.")]
+        [CogDocParamAttribute("count", "The number of images to copy.")]
+        [CogDocSummaryAttribute("Copies a range of images from this collection to an array.  Images outside the range are not read.")]
+        virtual public void CopyTo(Int32 sourceIndex, Array array, Int32 index, Int32 count)
+        {
+            if (array == null) throw new ArgumentNullException("array");
+            if (sourceIndex < 0) throw new ArgumentOutOfRangeException("sourceIndex");
+            if (index < 0) throw new ArgumentOutOfRangeException("index");
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+
+            // None of the values is negative here, so subtracting count cannot overflow the way
+            // adding it to a large index could.
+            if (sourceIndex > this.Count - count)
+                throw new ArgumentException("The range extends past the last image.");
+            if (array.Rank > 1 || index > array.GetLength(0) - count)
+                throw new ArgumentException("The array cannot hold the requested images.");
+
+            copyItems(sourceIndex, array, index, count);
+        }
+
+        /// <summary>
+        /// Copies count images, starting at sourceIndex, into array from index onwards. Callers
+        /// check the arguments first.
+        /// </summary>
+        private void copyItems(Int32 sourceIndex, Array array, Int32 index, Int32 count)
+        {
             for (int i = 0; i < count; ++i)
-                array.SetValue(_getObjectItem(i), i + index);
-        }
-
-        private Object _getObjectItem(Int32 index)
-        {
-            return this[index];
+                array.SetValue(_getObjectItem(sourceIndex + i), i + index);
         }
 
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
